The save/load variants of the need tests leave gaps. The housing and social scenarios check the pending and finished stages only after a round trip, so a fault in play looks like a loading fault, or is hidden by loading. The sleeping and social scenarios never save while the need is critical but nothing is queued. Eviction has no save/load coverage at all. Check housing and social state on both sides of each round trip, start the sleeping and social scenarios from a loaded critical need, and cover eviction across saving and loading. Keep every existing check.

The housing round-trip test waits for task generation and then goes straight into SerializeAndDeserialize. Only after loading does it ask whether MoveIntoHouse is queued and whether the house is reserved. The same happens at the end: completion is followed at once by another round trip, and Lef's home, the inhabitants list, the released reservation and the housing need are all read from the loaded state.

The social round-trip test has the same shape. It counts seats, waits for generation, saves and loads, and only then compares the seat sum with initseats - 1. After Socialize completes it saves and loads again before comparing the sum with initseats. In neither test does anything establish what the state was at the moment of saving.

That costs more than a blurred failure message. Suppose the table has four seats, so initseats is 4. If Socialize ends without giving its seat back, 3 seats are available at completion. If loading happens to rebuild the seats without that stale reservation, the present check sees 4 == 4 and passes. Checking before the save as well compares 3 with 4 and fails at the stage that is actually wrong.

The opposite case is about blame. If generation queues Socialize but reserves no seat, the sum stays at 4, and the present test fails on 4 == 3 directly after a load. Whoever reads that failure starts with the serializer, although the reservation never existed. With the same check placed before the round trip, the failure comes before any saving of that stage, and the serializer is out of the picture.

The starting point is uneven too. The housing test saves with a critical need and nothing queued, then lets the loaded Lef generate the action. The sleeping and social tests set fulfillment to zero and wait for generation in the original session. So nothing there shows that a loaded critical sleep or social need still leads to the right action, which is a state a player can easily save in.

For sleeping I add a round trip between zeroing the need and waiting for generation. The need has to be critical on both sides, and Lef must not be asleep after loading. The assertions that follow, that Goto and Sleep are queued, then apply to actions generated by a loaded Lef. For social I do the same, and I also require exactly one social building and an unchanged seat sum after loading, since a duplicated or lost table would make every later seat comparison meaningless.

The housing test already loads at the right moment, but it only learns that the need is critical after loading. One assertion before the save settles that zero fulfillment had made the need critical in the first place, so the later check of the same property speaks about loading alone.

Eviction is the larger gap. The existing test moves Lef in, clicks a button in the house panel and checks within the same session that the house is empty and Lef has no house. That link is held from two sides, inhabitants on the house and house on Lef, and both have to be restored consistently for an eviction to work after loading, and both have to stay cleared when the eviction itself is saved.

I therefore add a case with two round trips: one with Lef housed, one after the eviction. After the first, Lef must still be an inhabitant and the panel, bound to the loaded house, must still evict. After the second, inhabitants.Count must be 0, Lef.house must be null, and the available houses filtered by HouseCC.Free must number 1. The last check matters because a house with no inhabitants but a leftover reservation would otherwise go unnoticed.

To do this without copying the panel handling, I move it into a method that both eviction tests call. The button index, the Initialize and UpdateUI order and the destruction of the panel object stay as they are, and the existing test keeps its two final assertions directly after the click, in the same frame. In the new case I yield one frame before saving, because Object.Destroy is deferred to the end of the frame and I do not want the panel still alive during the round trip.

The checks that have to hold on both sides of a save become small methods: one for a pending move, one for a housed Lef, one for a pending Socialize and one for a finished one. I considered simply pasting the assertions a second time before each save. The weakness of that is that the two copies can drift apart, and then a round trip is compared against a different standard than the state that went in. One method called twice keeps the standard identical. The social methods take the initial seat count as a parameter, because it depends on the table and is only known to the running test.

The seat sum also gets its own method, since the social round-trip test now needs it at more stages. It evaluates the injected collection on every call, which is what makes it usable after loading; the present test already reads that collection again after each round trip. In the same way the shared housing checks go through houseCollection[0] and Lef each time, and hold no reference across a load. I also assert that initseats is above zero, because the subtraction says nothing if there was no seat to begin with.

There is a timing question in the new eviction case: once homeless, Lef might try to move back in before the final checks. That is probably not a concern. The housing test loads with a need that is already critical and still finds the house available and free directly after the round trip, so a new reservation is not expected to appear that quickly. Whether eviction itself changes the fulfillment still has to be checked, but no assertion depends on it.

What these tests should pin down is that every stage is right before it is saved and equally right after it is loaded. No existing condition is weakened: the assertions that move into shared methods keep their comparisons, and the 10 and 20 second limits for completing the move and the socializing remain. The cost is a longer run from the added round trips, which seems acceptable for states that otherwise go unverified. The header comment gets a sentence about the shared checks, so that someone extending a scenario knows to call them on both sides of a save.

@@ -5,6 +5,8 @@
  * Each Seri variant repeats a scenario with SerializeAndDeserialize round trips between the
  * stages, so reserved items, queued actions and need state must survive saving and loading. The
  * injected house and social building collections let the tests count free and reserved slots.
+ * Housing and social checks that must hold on both sides of a round trip are shared methods,
+ * called before saving and again after loading.
  */
 using System.Collections;
 using System.Linq;
@@ -64,6 +66,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Available seats summed over every social building, counted anew on each call.
+		/// </summary>
+		private int AvailableSeats() {
+			return socialBuildings.Sum((SocialBuildingCC sb) => sb.Seats.AvailableElements().Count());
+		}
+
+		// MoveIntoHouse is queued and holds the reservation of the single house.
+		private void AssertMoveIntoHousePending() {
+			Assert.That(LefAction<MoveIntoHouse>() != null);
+			Assert.That(!houseCollection[0].Available());
+			Assert.That(houseCollection.AvailableElements().Where(HouseCC.Free).Count() == 0);
+		}
+
+		// Lef lives in the house, the reservation is released and the need is satisfied.
+		private void AssertHoused() {
+			Assert.That(Lef.house != null);
+			Assert.That(Lef.house.inhabitants.Contains(Lef));
+			Assert.That(houseCollection[0].Available());
+			Assert.That(!housingneed.IsCritical);
+			Assert.That(housingneed.fulfillment > 0);
+		}
+
+		// Socialize is queued and holds exactly one of the initially available seats.
+		private void AssertSocializePending(int initseats) {
+			Assert.That(LefAction<Socialize>() != null);
+			Assert.That(AvailableSeats() == initseats - 1);
+		}
+
+		// The social need is satisfied and the seat has been given back.
+		private void AssertSocialized(int initseats) {
+			Assert.That(!socialneed.IsCritical);
+			Assert.That(socialneed.fulfillment > 0);
+			Assert.That(AvailableSeats() == initseats);
+		}
+
+		// Evicts through the house panel: its first button follows, the next is slot 0.
+		private void EvictFirstInhabitant() {
+			var ipc = Container.InstantiateComponent<HouseIPC>(new GameObject("HouseIPC"));
+			// The panel is bound to the one house and refreshed before its buttons are searched,
+			// so the index lookup sees the house's current inhabitants.
+			ipc.Initialize(houseCollection[0]);
+			ipc.UpdateUI();
+			ipc.GetComponentsInChildren<WelmeraButton>()[1].onClicked.Invoke();
+			// Unity defers Destroy to the end of the frame, so the panel outlives this call.
+			Object.Destroy(ipc.gameObject);
+		}
+
 		[UnityTest]
 		public IEnumerator ActorEats() {
 			yield return CreateBonfire();
@@ -240,6 +290,13 @@
 			yield return CreateBonfire();
 			yield return SetupSettlerAndNavmesh();
 			sleepneed.fulfillment = 0;
+			Assert.That(sleepneed.IsCritical);
+			// Saved while critical but with no sleep queued, so the loaded Lef has to generate
+			// the actions.
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			Assert.That(sleepneed.IsCritical);
+			Assert.That(!Lef.Sleeping);
 			yield return WaitForTaskGeneration(Lef);
 			RunGeneralConsistencyTests();
 			Assert.That(LefAction<Goto>() != null);
@@ -302,6 +359,7 @@
 			yield return SetupSettlerAndNavmesh();
 			objectFactory.Create("House", 5, 5);
 			housingneed.fulfillment = 0;
+			Assert.That(housingneed.IsCritical);
 			yield return SerializeAndDeserialize();
 			RunGeneralConsistencyTests();
 			Assert.That(housingneed.IsCritical);
@@ -310,21 +368,19 @@
 			Assert.That(houseCollection.AvailableElements().Count() == 1);
 			Assert.That(houseCollection.AvailableElements().Where(HouseCC.Free).Count() == 1);
 			yield return WaitForTaskGeneration(Lef);
+			RunGeneralConsistencyTests();
+			AssertMoveIntoHousePending();
 			// A round trip right after task generation checks that the house reservation is saved;
 			// a second one follows task completion.
 			yield return SerializeAndDeserialize();
 			RunGeneralConsistencyTests();
-			Assert.That(LefAction<MoveIntoHouse>() != null);
-			Assert.That(!houseCollection[0].Available());
-			Assert.That(houseCollection.AvailableElements().Where(HouseCC.Free).Count() == 0);
+			AssertMoveIntoHousePending();
 			yield return WaitForTaskCompletion<MoveIntoHouse>(Lef, 10.0f);
-			yield return SerializeAndDeserialize();
-			RunGeneralConsistencyTests();
-			Assert.That(Lef.house != null);
-			Assert.That(Lef.house.inhabitants.Contains(Lef));
-			Assert.That(houseCollection[0].Available());
-			Assert.That(!housingneed.IsCritical);
-			Assert.That(housingneed.fulfillment > 0);
+			RunGeneralConsistencyTests();
+			AssertHoused();
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertHoused();
 		}
 
 		[UnityTest]
@@ -336,18 +392,37 @@
 			yield return WaitForTaskGeneration(Lef);
 			yield return WaitForTaskCompletion<MoveIntoHouse>(Lef, 10.0f);
 			Assert.That(Lef.house != null);
-			// Evicts through the house panel: its first button follows, the next is slot 0.
-			var ipc = Container.InstantiateComponent<HouseIPC>(new GameObject("HouseIPC"));
-			// The panel is bound to the one house and refreshed before its buttons are searched,
-			// so the index lookup sees the house's current inhabitants.
-			ipc.Initialize(houseCollection[0]);
-			ipc.UpdateUI();
-			ipc.GetComponentsInChildren<WelmeraButton>()[1].onClicked.Invoke();
-			// Unity defers Destroy to the end of the frame; the checks run in the same frame, so
-			// the eviction must take effect during the click itself.
-			Object.Destroy(ipc.gameObject);
+			EvictFirstInhabitant();
+			// The checks run in the same frame, so the eviction must take effect during the click
+			// itself.
 			Assert.That(houseCollection[0].inhabitants.Count == 0);
 			Assert.That(Lef.house == null);
+		}
+
+		[UnityTest]
+		public IEnumerator EvictedActorIsHomelessSeri() {
+			yield return CreateBonfire();
+			yield return SetupSettlerAndNavmesh();
+			objectFactory.Create("House", 5, 5);
+			housingneed.fulfillment = 0;
+			yield return WaitForTaskGeneration(Lef);
+			yield return WaitForTaskCompletion<MoveIntoHouse>(Lef, 10.0f);
+			AssertHoused();
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertHoused();
+			// The eviction acts on the loaded house and the loaded Lef.
+			EvictFirstInhabitant();
+			Assert.That(houseCollection[0].inhabitants.Count == 0);
+			Assert.That(Lef.house == null);
+			// One frame lets Unity destroy the panel before the game is saved.
+			yield return null;
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			// Loading must not bring the old inhabitant or a stale reservation back.
+			Assert.That(houseCollection[0].inhabitants.Count == 0);
+			Assert.That(Lef.house == null);
+			Assert.That(houseCollection.AvailableElements().Where(HouseCC.Free).Count() == 1);
 		}
 
 		[UnityTest]
@@ -400,23 +475,30 @@
 			yield return SetupSettlerAndNavmesh();
 			objectFactory.Create("Table", 5, 5);
 			socialneed.fulfillment = 0;
-			var seats = socialBuildings.Sum((SocialBuildingCC sb) => sb.Seats.AvailableElements().Count());
-			var initseats = seats;
-			yield return WaitForTaskGeneration(Lef);
+			var initseats = AvailableSeats();
+			Assert.That(initseats > 0);
+			Assert.That(socialneed.IsCritical);
+			// The first round trip happens before any seat is reserved, so the loaded table must
+			// offer as many seats as the original one.
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			Assert.That(socialBuildings.Count == 1);
+			Assert.That(socialneed.IsCritical);
+			Assert.That(AvailableSeats() == initseats);
+			yield return WaitForTaskGeneration(Lef);
+			RunGeneralConsistencyTests();
+			AssertSocializePending(initseats);
 			// Round trips follow both task generation and task completion, so the seat reservation
 			// and its release must each survive loading.
 			yield return SerializeAndDeserialize();
 			RunGeneralConsistencyTests();
-			Assert.That(LefAction<Socialize>() != null);
-			seats = socialBuildings.Sum((SocialBuildingCC sb) => sb.Seats.AvailableElements().Count());
-			Assert.That(seats == initseats - 1);
+			AssertSocializePending(initseats);
 			yield return WaitForTaskCompletion<Socialize>(Lef, 20.0f);
-			yield return SerializeAndDeserialize();
-			RunGeneralConsistencyTests();
-			Assert.That(!socialneed.IsCritical);
-			Assert.That(socialneed.fulfillment > 0);
-			seats = socialBuildings.Sum((SocialBuildingCC sb) => sb.Seats.AvailableElements().Count());
-			Assert.That(seats == initseats);
+			RunGeneralConsistencyTests();
+			AssertSocialized(initseats);
+			yield return SerializeAndDeserialize();
+			RunGeneralConsistencyTests();
+			AssertSocialized(initseats);
 		}
 	}
 }
